Hiding a UI object and showing it again with ObjLoader.Show_UI does not bring back what was on screen. Everything under the object lands on the UI layer: a popup loses its popup layer, and a child that was hidden separately, such as a badge, reappears when its window is shown.

Showing should return popup objects to the popup layer and leave separately hidden children hidden until they are shown themselves. This should also hold when the hiding goes through SetLayer or SetLayer_Not_Render. Explicit moves to a rendering layer must keep taking the whole tree along.

Visibility here is only a layer number. SetLayer writes one value onto an object and all its children, and Show_UI chooses between two such writes: layer 8 for shown, layer 9 for hidden. The hide overwrites whatever layer each object had, and nothing keeps the old value. By the time the show runs, the tree is uniformly on 9 and the only thing left to do is put it uniformly on 8. That is the whole cause: the hide destroys information that the show needs.

Two pieces of information go missing. The first is which of the two rendered layers an object was on. The class describes 8 and 17 as both drawn by the UI camera, and the mask 131328 is exactly 256 plus 131072, so a popup that comes back on 8 is still drawn but is no longer a popup as far as its layer goes. The second is who asked for the hiding. A child at 9 because its window went away looks identical to a child at 9 because someone hid that child alone.

Take a popup window on 17 with a badge child that has been hidden through SetLayer_Not_Render, so the badge is at 9. Show_UI with false puts the window at 9 and leaves the badge at 9. Show_UI with true then calls SetLayer_UI, and both end at 8: the window has left the popup layer and the badge is visible though nobody showed it. What I want after the same calls is 17 for the window and 9 for the badge, with the badge returning only when it is shown itself.

A second case needs no hiding of the window at all. If the window is already visible on 8 and something calls Show_UI with true again, the present recursion still walks into the badge and turns its 9 into 8. A redundant show ought to be harmless, so the new walk has to respect the separately hidden child whether or not its parent was hidden before.

I keep two sets of game objects. One holds the objects on which a hide was requested directly, the other holds the objects that were on the popup layer when they were hidden. That is enough to answer both questions. Showing walks down from the requested object, puts each one on 17 if it is noted as a popup and on 8 otherwise, and stops at any child that is in the first set and still sits on 9. The stopped child keeps its notes, so a later show on it still finds the right layer.

I consider remembering each object's exact previous layer and decide against it. An object that starts on layer 0 and is hidden and shown ends on 8 today, which is what makes it visible to the UI camera. Restoring 0 faithfully would make it vanish from the UI. So popup is the only layer worth noting, and everything else goes to 8 as it does now. For consistency a popup that is already visible stays on 17 when it is shown again; otherwise the first show would give 17 and the second 8.

A small component attached to each hidden object would be the other natural home for the notes, since it would die with its object. It would mean a MonoBehaviour beside this static class and an extra component on every object of every hidden tree. The static sets are lighter, but they need cleaning. Destroy therefore forgets the object and all its children, inactive ones included, before handing it to Unity, and Initialize and Release drop entries whose object has been destroyed some other way, for example with its scene. I only remove dead entries there rather than clearing the sets, because live objects may still be hidden at that point.

The recording belongs in SetLayer when the target is the non-rendering layer, not only in Show_UI. SetLayer_Not_Render goes through SetLayer, and the inventory screen uses it to hide its "new" images one by one, which is just the kind of child that must survive its window being shown. If only Show_UI kept notes, those would still be revealed. Code that compares an object's layer with LAYER_NOT_RENDER, as the message and option tabs do, sees the same 9 after a hide as before.

For every other layer SetLayer stays the blunt tool it is: the whole tree moves, separately hidden children included, and the notes on each object are dropped on the way. Callers that pass 8 directly or use the popup variant ask for exactly that. Dropping the notes matters, because otherwise a child forced to 8 would still count as hidden on its own if other code then wrote 9 onto it directly and its window was shown.

Code elsewhere can also write a layer directly, so a note can go stale without this class knowing. I handle that by trusting a note only while the object is really on 9. When a hide reaches an object that is still on another layer, it first removes any claim that the object was hidden alone, then notes or un-notes the popup state from the layer it finds. Hiding the same popup twice is safe for the same reason: on the second pass the object is already on 9, so its popup note is left untouched.

Order of calls needs some thought as well. If a window is hidden first and a child is hidden afterwards, the child is already on 9, but it still enters the first set, so showing the window leaves it out. If a child is shown while its window is still hidden, it becomes visible at once, as happens now; holding it back would be a different rule that callers may not expect. An object on 9 with no note, perhaps saved that way in its prefab, goes to 8 when its tree is shown, again as today.

SetLayer returns quietly for a null object, and Show_UI inherits that because both its branches go through SetLayer. The new showing walk does not, so Show_UI has to check for null before starting it. The hiding branch still passes through SetLayer_Not_Render and keeps its guard.

A test should pin the popup with the badge: 17 and 9 after hide and show, then 17 for the badge if it began there and is shown itself. It should also cover a child hidden after its parent, a double hide of a popup, a repeated show, a layer 0 object ending on 8, and SetLayer_UI still revealing everything. One more check is that after SetLayer_UI on a window, hiding and showing it brings back a child that had earlier been hidden alone, since that shows the notes really are dropped.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Loads prefabs and resources, and shows or hides UI by layer: a shown object sits on the UI layer (8)
 /// or the popup layer (17), which the UI camera renders (cullingMask 131328); a hidden one moves to the
-/// non-rendering layer (9) and stays active.
+/// non-rendering layer (9) and stays active. What was on the popup layer returns there when shown again,
+/// and a child that was hidden on its own stays hidden when its parent is shown.
 /// </summary>
 public static class ObjLoader
 {
@@ -11,13 +13,27 @@
 	public const int LAYER_NOT_RENDER	= 9;
 	public const int LAYER_UI_POPUP		= 17;
 
+	// Objects that were hidden by a call of their own, not along with a parent.
+	private static readonly HashSet<GameObject> m_HiddenRoot	= new HashSet<GameObject>();
+	// Objects that were on the popup layer when they were hidden.
+	private static readonly HashSet<GameObject> m_HiddenPopUp	= new HashSet<GameObject>();
+
+	// Drops the notes on objects that went away without Destroy, for example with their scene.
+	private static void ForgetDestroyed()
+	{
+		m_HiddenRoot.RemoveWhere(go => go == null);
+		m_HiddenPopUp.RemoveWhere(go => go == null);
+	}
+
 	public static void Initialize()
 	{
+		ForgetDestroyed();
 		Resources.UnloadUnusedAssets();
 	}
 
 	public static void Release()
 	{
+		ForgetDestroyed();
 		Resources.UnloadUnusedAssets();
 	}
 
@@ -74,15 +90,37 @@
 
 	public static void Destroy(GameObject _go)
 	{
-		if (_go != null)
-			Object.Destroy(_go);
-	}
-
+		if (_go == null)
+			return;
+
+		foreach (Transform tf in _go.GetComponentsInChildren<Transform>(true))
+			Forget(tf.gameObject);
+		Object.Destroy(_go);
+	}
+
+	private static void Forget(GameObject _go)
+	{
+		m_HiddenRoot.Remove(_go);
+		m_HiddenPopUp.Remove(_go);
+	}
+
+	/// <summary>
+	/// Moves the whole tree to the layer. The non-rendering layer hides it so that Show_UI can bring it
+	/// back as it was; any other layer takes every child along, the ones hidden on their own too.
+	/// </summary>
 	public static void SetLayer(GameObject _go, int _layer)
 	{
 		if (_go == null)
 			return;
 
+		if (_layer == LAYER_NOT_RENDER)
+		{
+			HideTree(_go);
+			m_HiddenRoot.Add(_go);
+			return;
+		}
+
+		Forget(_go);
 		_go.layer = _layer;
 		foreach (Transform child in _go.transform)
 			SetLayer(child.gameObject, _layer);
@@ -92,12 +130,49 @@
 	public static void SetLayer_Not_Render(GameObject _go)	{ SetLayer(_go, LAYER_NOT_RENDER); }
 	public static void SetLayer_UI_PopUp(GameObject _go)	{ SetLayer(_go, LAYER_UI_POPUP); }
 
+	/// <summary>
+	/// Hides the tree, or shows it: popup objects on the popup layer, the rest on the UI layer.
+	/// Children that were hidden on their own stay hidden until they are shown themselves.
+	/// </summary>
 	public static void Show_UI(GameObject _go, bool _IsShow)
 	{
-		if (_IsShow)
-			SetLayer_UI(_go);
-		else
+		if (!_IsShow)
 			SetLayer_Not_Render(_go);
+		else if (_go != null)
+			ShowTree(_go);
+	}
+
+	private static void HideTree(GameObject _go)
+	{
+		// An object on another layer is not hidden, so older notes on it no longer count.
+		if (_go.layer != LAYER_NOT_RENDER)
+		{
+			Forget(_go);
+			if (_go.layer == LAYER_UI_POPUP)
+				m_HiddenPopUp.Add(_go);
+			_go.layer = LAYER_NOT_RENDER;
+		}
+
+		foreach (Transform child in _go.transform)
+			HideTree(child.gameObject);
+	}
+
+	private static void ShowTree(GameObject _go)
+	{
+		bool isPopUp = _go.layer == LAYER_UI_POPUP
+			|| (_go.layer == LAYER_NOT_RENDER && m_HiddenPopUp.Contains(_go));
+
+		Forget(_go);
+		_go.layer = isPopUp ? LAYER_UI_POPUP : LAYER_UI;
+
+		foreach (Transform child in _go.transform)
+		{
+			GameObject go = child.gameObject;
+			if (go.layer == LAYER_NOT_RENDER && m_HiddenRoot.Contains(go))
+				continue;
+
+			ShowTree(go);
+		}
 	}
 
 	/// <summary>
